The relation id format of ECTopoRelation is spelled out several times over. The separator appears once where ids are built and again where they are split. The type letter comes from the enum name when writing, but from a separate hand-kept switch when reading, so a new relation type could be written and then silently read back as Unknown. The default type name is repeated as a literal too. Please have each of these facts stated once, so that building and decoding cannot drift apart. Ids, decoding results and the public signatures must stay exactly as they are.

The two halves of the id format are meant to be inverses, yet they share nothing. ConstructID joins its parts with a literal '|' and appends the first letter of the relation type's name. DecodeID splits on g_delimiters, which holds a second literal '|', and then runs the fourth part through a switch over "N", "E", "F" and "C". The comment on g_delimiters, saying that it is the same character that ConstructID writes, is all that ties the separators together.

The type letters are the more dangerous pair. The writing side needs no upkeep: any member added to RelationType gets a letter from its name at once. The reading side needs a new case each time. If somebody adds a member called Point and forgets the switch, ConstructID writes a P, DecodeID falls into the default branch and the caller gets Unknown. Nothing throws, and the compiler has nothing to complain about.

That silence matters because of how the result is used. The relational storage code decodes an id during retrieval and acts on it only when the type is not Unknown. A relation whose letter is missing from the switch would therefore probably be passed over on loading, far from the place where the mistake was made. I want the reading side to follow from the writing side, so that this omission is no longer possible.

So I put the rule for the letter into one small function, RelationTypeCode, which keeps the present expression: the first character of the enum name. ConstructID calls it. For reading, a table called g_relationTypes is filled once by walking the enum's values and storing each under the code that the same function returns. Decoding becomes a lookup in that table, with Unknown as the answer for anything not found.

The obvious alternative is to cast between the type and a character and use the number behind each member as its code. I decide against it because it is not strictly the same on the writing side. For a number that no member has, ToString gives its digits, so a value of 5 is written as "5" today, while a cast would write a control character. No sensible caller does this, but a tidy-up of an id format that is probably stored has no business altering any output, and keeping the name-based rule avoids the question.

Another option is to keep the switch and merely place it beside the letter function. That shortens the distance between the two lists but leaves two lists. Looping over the enum on every decode would also work without a table, at the price of turning every member into text again for each id. The table is filled when the class is initialised and only read afterwards, so it needs no locking.

For the separator I add a private constant, IdDelimiter. ConstructID concatenates with it, and g_delimiters is built from it, since Split takes an array. Concatenating a string with a character constant gives the same text as the literal does now, and a null part still contributes nothing to the result. With the parts "M1", "C2", "42" and Edge, the present line yields "M1|C2|42|E", and the new one yields exactly that as well.

Decoding shows the same agreement. Take "a||b|n". Today it splits into four parts, the last is upper-cased to "N", the switch picks Node, and the ids come out as "a", an empty string and "b". Under the new lines the split is unchanged, the helper upper-cases the last part and finds "N" in the table, and the result is again Node with the same three ids. The empty middle part survives because Split still keeps empty entries.

The rejecting cases need equal care. "a|b|c|Node" has four parts, but "NODE" matches no case now and no key in the table later, so both give Unknown with "a", "b" and "c" filled in. "a|b|N" has only three parts, and both versions return Unknown with all three ids empty. A fourth part of "U" lands in the default branch today; the table maps it to Unknown explicitly, which is the same answer. When a lookup fails, TryGetValue leaves the zero value in its out variable, so I have to return Unknown myself and not hand that value on.

With the switch gone, DecodeID can be flatter. The wrong-count branch sets the empty ids and returns at once, and the normal path follows without an else. The null test on the split result goes as well, because Split never returns null. I keep the split ahead of any assignment to the out parameters, so a null id still throws from the same call before the caller's variables are touched.

Building the table from the enum has one consequence that I write down beside RelationType: first letters must differ. They already have to, since two types sharing a letter would produce ids that cannot be told apart. With the table, such a clash makes Add throw while the class initialises, which is harsh but immediate. I still have to check that the enum holds nothing beyond the four types in the switch and Unknown, as a further member would start to decode where today it does not.

The parameterless constructor has the same weakness on a smaller scale. It passes "ECTopoRelation" literally, and its comment explains that this equals DefaultTypeName. Passing the constant itself makes the explanation unnecessary and hands the next constructor the same string. The schema constructor runs through this one, and so does the geometry schema setup that creates the class with its schema, so both keep getting the same name. I reword the comment to fit.

A test should pin down the round trip for every value of RelationType, found by enumerating the type and not from a typed list, so that a later member is covered by itself. Beside that belong literal expectations: "M1|C2|42|E" for the Edge example, since a round trip alone would not notice a changed separator, then a lower-case letter, a whole word as the type, an empty middle part and a wrong number of parts. Those fix the format as well as the agreement between the two methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Bentley.ECObjects.Schema;
 using Bentley.Ogc;
@@ -12,7 +13,8 @@
     public class ECTopoRelation : ECClass
         {
         /// <summary>
-        /// Kind of topology object a relation points to
+        /// Kind of topology object a relation points to. The first letter of each name is its type
+        /// code in a relation id, so no two names may start with the same letter.
         /// </summary>
         public enum RelationType
             {
@@ -50,9 +52,9 @@
             m_schema = schema;
             }
         /// <summary>
-        /// Passes the type name literally; it equals DefaultTypeName.
+        /// Creates the class under its default type name.
         /// </summary>
-        internal ECTopoRelation () : this ("ECTopoRelation")
+        internal ECTopoRelation () : this (DefaultTypeName)
             {
             }
         internal ECTopoRelation (string typeName) : base (typeName)
@@ -77,9 +79,7 @@
             // The type code is the first letter of the enum name, e.g. ("M1","C2","42",Edge) gives
             // "M1|C2|42|E". Parts containing '|' make the id split into more than four pieces, and
             // DecodeID then rejects it.
-            string relation = modelId + '|' + complexId + '|' + relatedId + '|' + relationType.ToString().Substring(0,1);
-
-            return relation;
+            return modelId + IdDelimiter + complexId + IdDelimiter + relatedId + IdDelimiter + RelationTypeCode (relationType);
             }
         /// <summary>
         /// Splits a relation id into its parts and returns its relation type
@@ -91,55 +91,72 @@
         /// <returns></returns>
         public static RelationType DecodeID (string topoRelationId, out string modelId, out string complexId, out string relatedId)
             {
-            RelationType theRelation = RelationType.Unknown;
-            
             // Empty parts are kept, so "a||b|N" still gives four parts with an empty complex id.
             string [] components = topoRelationId.Split (g_delimiters);
 
             // Any count other than four yields empty parts and RelationType.Unknown, so callers
             // must check the returned type.
-            if ((null == components) || (components.Length != 4))
+            if (components.Length != 4)
                 {
                 modelId = string.Empty;
                 complexId = string.Empty;
                 relatedId = string.Empty;
-                }
-            else
-                {       
-                modelId = components[0];
-                complexId = components[1];
-                relatedId = components[2];
-
-                // Validate the enumeration.
-                string typeString = components[3].ToUpper();
-                // Only the single letters are accepted after upper-casing; "n" maps to Node, while
-                // "Node" or "X" give Unknown with the three id parts still filled in.
-                switch (typeString)
-                    {
-                    case "N":
-                        theRelation = RelationType.Node;
-                        break;
-                    case "E":
-                        theRelation = RelationType.Edge;
-                        break;
-                    case "F":
-                        theRelation = RelationType.Face;
-                        break;
-                    case "C":
-                        theRelation = RelationType.Complex;
-                        break;
-                    default:
-                        break;
-                    }
+                return RelationType.Unknown;
                 }
 
-            return theRelation;
+            modelId = components[0];
+            complexId = components[1];
+            relatedId = components[2];
+
+            return ParseRelationTypeCode (components[3]);
             }
 
         /// <summary>
-        /// Shared, read-only in practice; it is the same '|' that ConstructID writes.
+        /// Returns the type code that stands for a relation type in a relation id
         /// </summary>
-        private static char [] g_delimiters = new char [] { '|' };
+        private static string RelationTypeCode (RelationType relationType)
+            {
+            return relationType.ToString().Substring(0,1);
+            }
+
+        /// <summary>
+        /// Returns the relation type for a type code, or RelationType.Unknown if there is none
+        /// </summary>
+        private static RelationType ParseRelationTypeCode (string typeCode)
+            {
+            // Only the single letters are accepted after upper-casing; "n" maps to Node, while
+            // "Node" or "X" give Unknown.
+            RelationType relationType;
+            if (g_relationTypes.TryGetValue (typeCode.ToUpper(), out relationType))
+                return relationType;
+
+            return RelationType.Unknown;
+            }
+
+        /// <summary>
+        /// Maps the type code of every relation type back to that type
+        /// </summary>
+        private static Dictionary<string, RelationType> BuildRelationTypes ()
+            {
+            Dictionary<string, RelationType> relationTypes = new Dictionary<string, RelationType> ();
+            foreach (RelationType relationType in Enum.GetValues (typeof (RelationType)))
+                relationTypes.Add (RelationTypeCode (relationType), relationType);
+
+            return relationTypes;
+            }
+
+        /// <summary>
+        /// Separates the parts of a relation id
+        /// </summary>
+        private const char IdDelimiter = '|';
+        /// <summary>
+        /// Shared, read-only in practice; holds IdDelimiter in the form that Split takes.
+        /// </summary>
+        private static char [] g_delimiters = new char [] { IdDelimiter };
+        /// <summary>
+        /// Relation types by type code; filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, RelationType> g_relationTypes = BuildRelationTypes ();
 
         }//END class ECTopoRelation
     }
